Four of the reinforcement wrappers give no typed access to the native object they wrap: the span symbol, the rebar-in-system element, the path reinforcement type and the end treatment type. Their pointer can only be fetched untyped, as an Element, so any code that needs the real native type has to cast it by hand. The other five wrappers already offer a typed getter. Every wrapper in this group should hand back its native object under its own type, behaving exactly as the existing typed getters do, including once a wrapper has been disposed.

Each wrapper in this group does very little. Its constructor takes a pointer to a specific native type and an owned flag, and passes both straight to ElementProxy or ElementTypeProxy. The base class holds the pointer and releases it when it is owned. On top of that, five wrappers add a typed getter: PathReinforcementProxy, RebarBarTypeProxy, RebarBendingDetailTypeProxy, RebarCoverTypeProxy and RebarHookTypeProxy. Each of these getters is one line. It calls getNativeObjectAsElement and casts the result back to the type the constructor accepted.

The other four have a constructor and nothing else: PathReinSpanSymbolProxy, RebarInSystemProxy, PathReinforcementTypeProxy and EndTreatmentTypeProxy. The doc comment on PathReinSpanSymbolProxy states this outright. It says that, like the other three, it adds no typed getter, so its pointer comes out only untyped. That is the gap. The constructor takes a global::PathReinSpanSymbol*, but the only way to get it back is as an Element*. Any code that wants to pass the pointer to a native call expecting the concrete type has to repeat the cast itself, and has to know which native type sits behind the wrapper.

The converters build seven of these wrappers from typed native pointers, and the marshalers build RebarInSystemProxy the same way. There is a converter that goes the other way for RebarHookTypeProxy, producing a RebarHookType**, and it probably relies on getNativeObjectAsRebarHookType. Any matching path for the four bare wrappers probably has to cast getNativeObjectAsElement by hand at the call site. That is exactly the kind of scattered cast the typed getters exist to avoid.

The fix is to give each of the four wrappers a getter shaped exactly like the existing ones. Each getter is named after the native type its constructor takes: getNativeObjectAsPathReinSpanSymbol, getNativeObjectAsRebarInSystem, getNativeObjectAsPathReinforcementType and getNativeObjectAsEndTreatmentType. Each returns (global::X*)getNativeObjectAsElement(). Following the established naming matters more than anything clever. Anyone who already knows getNativeObjectAsRebarBarType will guess the new names without looking.

I considered two other approaches. The first is a single generic typed getter in the base classes. That would mean changing ElementProxy and ElementTypeProxy, which live elsewhere and serve far more than reinforcement. It would also let a caller cast to a type that does not match the wrapper. The second is to have each subclass keep its own typed copy of the pointer. That would split ownership. The header comment promises that holding, ownership and release all follow the base class. A second field could go stale after dispose while the base reports something else. Routing through getNativeObjectAsElement keeps one source of truth, and it makes each new getter behave as the base call does in every state, including after disposal. A C# pointer cast does not change the address, so the typed result is always the same address as the untyped one.

For the two type wrappers, getNativeObjectAsElement is reached through ElementTypeProxy, just as RebarBarTypeProxy and the other existing type getters already reach it. So the new getters on PathReinforcementTypeProxy and EndTreatmentTypeProxy rely on nothing those classes do not already use. The global:: native types are the same ones the constructors already name, so nothing new has to be imported or declared.

Take an example. A PathReinSpanSymbolProxy is built with pointer p and owned set to false. Today, getNativeObjectAsElement() returns p typed as global::Element*, and there is no other way to ask for it. With the new getter, getNativeObjectAsPathReinSpanSymbol() returns p typed as global::PathReinSpanSymbol*, and getNativeObjectAsElement() still returns the same p as before. For an EndTreatmentTypeProxy built over q with owned set to true, the untyped getter still returns q. The new getNativeObjectAsEndTreatmentType() returns q as global::EndTreatmentType*. Whatever the base call returns after the wrapper is disposed, the typed getter returns the same address.

Nothing a caller does today changes. The constructors keep their signatures, so every place that builds these wrappers compiles as before and gets the same object. The members are internal and purely additive. No release path, owned flag or existing getter is touched. The odd pairing on RebarCoverTypeProxy, named for RebarCoverType but built over a CoverType, is already handled by its own comment and getter, so I leave it alone.

Some comments become false and have to be fixed. The file header says "Where a typed getter exists", which implies some wrappers lack one. After this change every wrapper has one, so the header should say that each wrapper has a getter named after its native type that goes through getNativeObjectAsElement. The PathReinSpanSymbolProxy summary, which lists the four wrappers without getters, is now wrong in every clause. I replace it with a description of what the wrapper now offers. The PathReinforcementProxy getter comment, which says the cast keeps the address for as long as the base still holds it, stays accurate. The short doc comments on the new getters say the same thing, so the reasoning does not hide on one class.

One edge case is that two of the new wrappers derive from ElementProxy and two from ElementTypeProxy. That is why the getters are written per class rather than shared: the split keeps each getter tied to its own constructor's type. I also make sure each cast names exactly the type its constructor takes. A copy-paste slip, such as casting EndTreatmentTypeProxy to PathReinforcementType, would still compile and would silently hand back a mistyped pointer. That is the main risk in a change this repetitive.

A test should build each of the four wrappers over a known pointer, once with owned false and once with owned true. It should check that the typed getter returns the same address as getNativeObjectAsElement. After disposing the wrapper, it should check that the two getters still agree. A reflection-based check across all nine wrappers, confirming that each has exactly one typed getter whose return type matches its constructor's parameter type, would catch the copy-paste mistake above. It would also catch any wrapper added later without a getter.

@@ -1,9 +1,10 @@
 /*
  * Wraps reinforcement host elements and their types: the three element wrappers derive from
  * ElementProxy and the six type wrappers from ElementTypeProxy. Each passes its pointer and owned
- * flag straight to that base, so holding, ownership and release all follow the base class. Where a
- * typed getter exists, it asks getNativeObjectAsElement for the untyped pointer and casts it back,
- * so it behaves as that base call does, including once the wrapper has been disposed.
+ * flag straight to that base, so holding, ownership and release all follow the base class. Every
+ * wrapper has a typed getter named after the native type it wraps; each asks getNativeObjectAsElement
+ * for the untyped pointer and casts it back, so it behaves as that base call does, including once the
+ * wrapper has been disposed.
  */
 using System.Runtime.InteropServices;
 
@@ -29,13 +30,22 @@
     }
 
     /// <summary>
-    /// Like RebarInSystemProxy, PathReinforcementTypeProxy and EndTreatmentTypeProxy, this adds no
-    /// typed getter, so its pointer comes out only untyped, from getNativeObjectAsElement.
+    /// Span symbols are wrapped as plain elements; like every wrapper here, this one hands its pointer
+    /// back typed as well as untyped, both coming from getNativeObjectAsElement.
     /// </summary>
     internal class PathReinSpanSymbolProxy : ElementProxy
     {
         internal unsafe PathReinSpanSymbolProxy(global::PathReinSpanSymbol* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj, owned)
         {
+        }
+
+        /// <summary>
+        /// Returns the same address as getNativeObjectAsElement, typed as the span symbol the
+        /// constructor was given.
+        /// </summary>
+        internal unsafe global::PathReinSpanSymbol* getNativeObjectAsPathReinSpanSymbol()
+        {
+            return (global::PathReinSpanSymbol*)getNativeObjectAsElement();
         }
     }
 
@@ -43,6 +53,15 @@
     {
         internal unsafe RebarInSystemProxy(global::RebarInSystem* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj, owned)
         {
+        }
+
+        /// <summary>
+        /// Returns the same address as getNativeObjectAsElement, typed as the rebar in system the
+        /// constructor was given.
+        /// </summary>
+        internal unsafe global::RebarInSystem* getNativeObjectAsRebarInSystem()
+        {
+            return (global::RebarInSystem*)getNativeObjectAsElement();
         }
     }
 
@@ -54,12 +73,30 @@
         internal unsafe PathReinforcementTypeProxy(global::PathReinforcementType* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj, owned)
         {
         }
+
+        /// <summary>
+        /// Returns the same address as getNativeObjectAsElement, typed as the path reinforcement type
+        /// the constructor was given.
+        /// </summary>
+        internal unsafe global::PathReinforcementType* getNativeObjectAsPathReinforcementType()
+        {
+            return (global::PathReinforcementType*)getNativeObjectAsElement();
+        }
     }
 
     internal class EndTreatmentTypeProxy : ElementTypeProxy
     {
         internal unsafe EndTreatmentTypeProxy(global::EndTreatmentType* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj, owned)
         {
+        }
+
+        /// <summary>
+        /// Returns the same address as getNativeObjectAsElement, typed as the end treatment type the
+        /// constructor was given.
+        /// </summary>
+        internal unsafe global::EndTreatmentType* getNativeObjectAsEndTreatmentType()
+        {
+            return (global::EndTreatmentType*)getNativeObjectAsElement();
         }
     }
 
